The settings contract holds everything needed to plan an automatic backup: whether it is permitted, whether it is switched on, the chosen time and the moment of the user's last one. Yet it gives no answer to the obvious question of when the next backup is due. The time is plain text, so each consumer has to interpret it and work out the schedule alone. Consumers should be able to ask for the configured time as a real time of day, for the next due moment, and whether a backup is due now, including ones missed while the program was closed. Existing settings and their implementations must keep working unchanged.

The contract exposes four separate facts about backups. ParametroGeralPermitirCopiaSeguranca says whether they are permitted and is read-only, ParametroGeralEfetuarCopiaSeguranca says whether they are switched on, ParametroGeralHorarioCopiaSeguranca carries the time as a string, and ParametroGeralDataHoraUltimaCopiaSegurancaDoUsuario carries the last run as a nullable DateTime. Nothing in those members combines them. The comment above the time even warns that it is a string and not a TimeSpan, which tells a consumer about the problem without helping with it.

So anyone who wants to start a backup at the right moment has to parse the text, decide what a missing last run means, check both flags and do the date arithmetic. Code that does this probably exists somewhere already, and I should check later whether it can use the shared answer. The rule belongs beside the settings it interprets, because two consumers that read the same four values differently would disagree about when the user's data is safe.

The first idea is to declare new members on IPreferencias itself. I reject that, because the sealed class Preferencias implements the interface and would stop compiling until it gained them too. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither: they use only the getters that the contract already has, every implementation gets them at once, and a caller still writes the call on its IPreferencias variable.

Changing the type of the time setting to TimeSpan is the other tempting route. It would break whoever assigns a string today and could disturb the saved value, so the property stays a string. ObterHorarioCopiaSeguranca gives the typed view on top of it, returning a nullable TimeSpan. I make it public because a settings screen may want to tell an unreadable time apart from a backup that is simply switched off, and the schedule methods alone cannot show that difference.

Parsing has one trap. TimeSpan.TryParse accepts "22:00" as ten at night, but it reads a bare "22" as twenty-two days. Added to a date, that would push the next backup three weeks away with no sign of trouble. I therefore reject anything negative or of one day and more, so "22" gives null. I also parse with the invariant culture, so that the regional settings of the machine play no part in how the text is read. That needs System.Globalization among the imports.

ProximaCopiaSeguranca returns null when either flag is off or when the time cannot be read. Otherwise it places the configured time on the date of the last backup and moves one day forward if that moment is not later than the backup itself. The result is the first scheduled time strictly after the last run. I assume a daily rhythm, since the contract has a time and no weekday or interval; that is an inference from the members, and the comments state it openly.

Take a time of "22:00", both flags on, and a last backup on 10 March at 22:05. On 12 March at 08:00 the present contract hands back just those raw values, and the caller has to notice that a night was missed. With the new methods the next backup is 11 March at 22:00, which is already past, so CopiaSegurancaPendente answers true. If the backup then runs and the caller records 12 March at 08:01, the next one becomes 12 March at 22:00 and the answer at 08:02 is false.

A null last backup needs a decision. I could wait for today's scheduled time, but a user who opens the program only in the mornings with a time of "22:00" would then never get a first backup, because every morning would point to the coming evening. Treating the absence of any backup as due at once is the safer reading and agrees with catching up on missed nights. The method returns the reference moment itself in that case, so the pending check is true without a special branch.

A last backup later than the reference moment is the less obvious case. It can arise when the clock of the machine was wrong and is corrected afterwards. Trusting such a value would hold back backups until the false date passes, possibly for months. I treat it like a missing one, so a backup is due immediately, and once the caller stores the new time the schedule is sound again.

Both schedule methods take the current moment as an argument instead of reading the clock. That keeps the answer repeatable and lets a caller use one instant for several questions. It does mean that the argument and the stored last backup must be on the same clock; local time is probably what is stored, and that is worth confirming before the first caller is written. The methods also only read: they neither start a backup nor set the last run, so the caller still records it through the existing setter.

Tests can use a small fake of the interface with the four values set. They should pin down the missed night above, a last backup exactly at 22:00 moving to the next day, and one at 21:50 giving 22:00 of the same day. They should also cover the null and future last backup, either flag off, and the texts "22:00", "22", an empty string and null. The boundary where the reference moment equals the next scheduled time deserves its own case, because a backup counts as due at that very instant.

The comments need to follow. The description at the top speaks only of the contract, so it should mention the schedule as well, and the remarks on the backup members should say how each value takes part in it. The existing members keep their names, types and accessors, so Preferencias and the code that holds an IPreferencias are unaffected until someone chooses to call the new methods. What remains open is whether saved times all use the colon form; any other form except a bare zero, which reads as midnight, yields null, which a caller can detect through the typed time.

@@ -4,10 +4,12 @@
  * areas are stock, finance, church, convention, accounting and radio. Carregar receives a branch
  * id, user id and user name, which FilialId, UsuarioId and UsuarioNome expose. Recarregar and
  * Salvar take no arguments, so they act on the branch and user already loaded. Members with only a
- * getter cannot be changed through this interface.
+ * getter cannot be changed through this interface. PreferenciasCopiaSeguranca, after the interface,
+ * works out from the backup settings when the next backup is due.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ELLEVIO.Model;
 
@@ -24,6 +26,10 @@
         string FilialRazaoSocial { get; }
         int UsuarioId { get; }
         string UsuarioNome { get; }
+        /// <summary>
+        /// While this is false no backup is ever due, whatever ParametroGeralEfetuarCopiaSeguranca
+        /// says.
+        /// </summary>
         bool ParametroGeralPermitirCopiaSeguranca { get; }
         /// <summary>
         /// Theme and palette are plain strings, so this interface does not check any name.
@@ -64,12 +70,20 @@
         /// </summary>
         DateTime? ParametroGeralDataVencimentoLicenca { get; }
         bool VerificarLicencaEstaVencida();
+        /// <summary>
+        /// Switches the daily backup on or off. It only counts when
+        /// ParametroGeralPermitirCopiaSeguranca is true.
+        /// </summary>
         bool ParametroGeralEfetuarCopiaSeguranca { get; set; }
         /// <summary>
-        /// The backup time is a string, not a TimeSpan, and the last per-user backup time may be
-        /// null.
+        /// The backup time is a string, not a TimeSpan. ObterHorarioCopiaSeguranca reads it as a
+        /// time of day.
         /// </summary>
         string ParametroGeralHorarioCopiaSeguranca { get; set; }
+        /// <summary>
+        /// The last per-user backup time may be null, and a backup is then due at once. The caller
+        /// that makes a backup sets it; the schedule methods only read it.
+        /// </summary>
         DateTime? ParametroGeralDataHoraUltimaCopiaSegurancaDoUsuario { get; set; }
         bool ParametroGeralConsiderarAcentuacaoNasPesquisas { get; set; }
         string ParametroGeralUrlAtualizacao { get; }
@@ -177,4 +191,59 @@
         void Recarregar();
         void Salvar();
     }
+
+    /// <summary>
+    /// Works out the daily backup schedule from the settings in IPreferencias. These are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class PreferenciasCopiaSeguranca
+    {
+        /// <summary>
+        /// Reads ParametroGeralHorarioCopiaSeguranca as a time of day, such as 22:00. Returns null
+        /// when the text is empty, is not a time or does not fit in a single day.
+        /// </summary>
+        public static TimeSpan? ObterHorarioCopiaSeguranca(this IPreferencias preferencias)
+        {
+            TimeSpan horario;
+            if (!TimeSpan.TryParse(preferencias.ParametroGeralHorarioCopiaSeguranca, CultureInfo.InvariantCulture, out horario))
+                return null;
+
+            // A bare number such as "22" is read as days, not as hours.
+            if (horario < TimeSpan.Zero || horario >= TimeSpan.FromDays(1))
+                return null;
+
+            return horario;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled time after the last backup, which lies in the past when a
+        /// backup was missed. Returns null when backups are off or the time cannot be read.
+        /// </summary>
+        public static DateTime? ProximaCopiaSeguranca(this IPreferencias preferencias, DateTime agora)
+        {
+            if (!preferencias.ParametroGeralPermitirCopiaSeguranca || !preferencias.ParametroGeralEfetuarCopiaSeguranca)
+                return null;
+
+            TimeSpan? horario = preferencias.ObterHorarioCopiaSeguranca();
+            if (!horario.HasValue)
+                return null;
+
+            // A last backup in the future comes from a wrong clock and counts as no backup.
+            DateTime? ultima = preferencias.ParametroGeralDataHoraUltimaCopiaSegurancaDoUsuario;
+            if (!ultima.HasValue || ultima.Value > agora)
+                return agora;
+
+            DateTime proxima = ultima.Value.Date.Add(horario.Value);
+            return proxima > ultima.Value ? proxima : proxima.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether a backup is due at the given moment, including one that was missed.
+        /// </summary>
+        public static bool CopiaSegurancaPendente(this IPreferencias preferencias, DateTime agora)
+        {
+            DateTime? proxima = preferencias.ProximaCopiaSeguranca(agora);
+            return proxima.HasValue && proxima.Value <= agora;
+        }
+    }
 }
